The test base can only run the game for a fixed stretch of time. A test that waits for something, such as an enemy dying, a sound playing or a number of shots appearing, has to guess a duration like Roda(0.5f). Too short and the test fails for a confusing reason. Too long and it wastes frames and hides how long the effect really took.

The base should be able to play until such a thing happens and report how many seconds that took. If it has not happened within a sensible limit, the test should fail with a message that names what was awaited. Roda must behave exactly as it does now.

Today the base class has one way to move time forward: Roda turns a number of seconds into a frame count, rounding and taking at least one frame, and calls Jogador.Quadro with Anfitriao.Passo that many times. Everything the tests check about timing has to be phrased as "run this long, then assert". The tests already do it this way, with Roda(0.5f) after placing a stopped enemy and counts of "som: Vitoria" lines in the log. The cause of the awkwardness is that the only loop is open: nothing looks at the game between frames, so a test cannot stop when the thing it cares about happens.

What I want is a closed loop that plays frame by frame until a condition holds, and returns the seconds spent. Returning the time matters. It lets a test assert that a tower kills a tank within some bound, or that one enemy reaches the wall before another, rather than only that it happened eventually. The loop also needs a limit. Without one, a broken rule would spin the test runner forever.

I keep Roda exactly as it behaves now and pull its frame-count formula out into a small Quadros helper. Roda and the new RodaAte then agree on what "N seconds" means in frames. For Roda(0.5f), the count is still Math.Max(1, (int)Math.Round(0.5f / Anfitriao.Passo)). For Roda(Anfitriao.Passo), used by Cena and Joga, it is still one frame. No caller sees a difference.

RodaAte checks the condition before each frame. If the condition already holds, it returns 0 and runs no frame at all, which is the honest answer for "how long until". Otherwise it runs one frame and checks again. If the game is still not there after Quadros(limite) frames, it makes one last check through Assert.True with a message saying how many seconds it waited and for what. The test then fails as an ordinary xunit assertion rather than an exception from somewhere deep in the scene. For example, if the condition first holds after 40 frames, the result is 40 times Anfitriao.Passo. If it never holds within a 30 second limit, the test fails with "waited 30 s for ...".

I considered having RodaAte return a bool and leaving the assertion to each test. Every caller would then write the same Assert.True line with its own ad hoc message, and the elapsed time would be lost. I also considered counting real time, but the engine here is stepped by Anfitriao.Passo, so frames times Passo is the game's own clock and is deterministic given the fixed seed the constructor sets.

On top of that loop I add the three waits the tests clearly need, each built from a helper that already exists:
- EsperaQuantos waits until Quantos(nome) equals a given count, which fits checks like two "TiroInimigo(Clone)" in the scene.
- EsperaSom waits until a sound plays once more than it had. It counts matching "som: " lines with Conta before starting, so a victory sound from earlier in the test does not satisfy it straight away. It has to be an instance method because log belongs to the test instance. Conta itself stays static and unchanged.
- EsperaSumir waits until a given object is no longer among Jogador.Objetos. It compares by reference, because names like "Tanque(Clone)" repeat and a name check would be satisfied by the wrong copy. It reads the object's name for the message before the loop starts, while the object certainly still exists.

The default limit belongs in one place, so I give the base a protected constant of 30 seconds and use it as the default for every wait. That is generous for a single stage, and a test that knows better can pass its own limit. A constant rather than a settable static avoids the shared-state problem the assembly attribute already worries about: one test changing it would leak into the next.

Edge cases: a limit smaller than one Passo still allows one frame, because Quadros keeps the Math.Max(1, ...) floor from Roda. A condition that throws propagates as-is, which is what a test author would want to see. EsperaQuantos with a count that is already true returns 0, consistent with RodaAte. Nothing in the constructor, Dispose, Cena, Joga or Calmo changes, so every existing test keeps the frames and state it has today.

I also extend the class summary so it says that waits end on a condition and fail at a limit, rather than guessing durations. A reader of a test then knows these helpers are assertions, not just ways to pass time. A test that pins this down would place a stopped enemy with Parado, wait with EsperaSumir, and assert that the returned time is positive and under the limit. A second test would call RodaAte with a condition that never holds and a small limit, and check that it fails with the "waited" message.

@@ -11,11 +11,15 @@
 
 /// <summary>
 /// Each test starts from a clean engine and game state, with its own save folder and a fixed seed.
+/// Waits play until something happens and give the seconds it took, failing the test past a limit instead of guessing a duration.
 /// </summary>
 public abstract class Base : IDisposable
 {
 	protected readonly StringWriter log = new StringWriter();
 	readonly string pasta = Directory.CreateTempSubdirectory("save").FullName;
+
+	/// <summary>Seconds of play a wait allows before the test fails.</summary>
+	protected const float LimitePadrao = 30f;
 
 	protected Base()
 	{
@@ -43,9 +47,24 @@
 		Roda(Anfitriao.Passo);
 	}
 
+	static int Quadros(float segundos) { return Math.Max(1, (int)Math.Round(segundos / Anfitriao.Passo)); }
+
 	protected static void Roda(float segundos)
 	{
-		for (int i = Math.Max(1, (int)Math.Round(segundos / Anfitriao.Passo)); i > 0; i--) Jogador.Quadro(Anfitriao.Passo);
+		for (int i = Quadros(segundos); i > 0; i--) Jogador.Quadro(Anfitriao.Passo);
+	}
+
+	/// <summary>Plays frame by frame until the condition holds and gives the seconds it took (0 if it already held); fails the test past the limit.</summary>
+	protected static float RodaAte(Func<bool> condicao, float limite = LimitePadrao, string oQue = "the condition")
+	{
+		int maximo = Quadros(limite);
+		for (int i = 0; i < maximo; i++)
+		{
+			if (condicao()) return i * Anfitriao.Passo;
+			Jogador.Quadro(Anfitriao.Passo);
+		}
+		Assert.True(condicao(), "waited " + limite + " s for " + oQue);
+		return maximo * Anfitriao.Passo;
 	}
 
 	protected static void Toca(string caminho, string metodo, object arg = null) { GameObject.Find(caminho).SendMessageUpwards(metodo, arg); }
@@ -54,7 +73,20 @@
 
 	protected static int Quantos(string nome) { return Jogador.Objetos.Count(go => go.name == nome); }
 
+	/// <summary>Plays until there are exactly that many objects with the name.</summary>
+	protected static float EsperaQuantos(string nome, int quantos, float limite = LimitePadrao)
+	{
+		return RodaAte(() => Quantos(nome) == quantos, limite, quantos + " of " + nome);
+	}
+
 	protected static int Conta(string texto, string trecho) { return texto.Split('\n').Count(l => l.Contains(trecho)); }
+
+	/// <summary>Plays until the sound plays once more than it had so far in this test.</summary>
+	protected float EsperaSom(string som, float limite = LimitePadrao)
+	{
+		int antes = Conta(log.ToString(), "som: " + som);
+		return RodaAte(() => Conta(log.ToString(), "som: " + som) > antes, limite, "sound " + som);
+	}
 
 	/// <summary>Starts a stage and plays it past the level-select panel, as OK does.</summary>
 	protected static void Joga(string fase = "1_fase")
@@ -88,4 +120,11 @@
 	{
 		return UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.Euler(0, 0, 0));
 	}
+
+	/// <summary>Plays until this very object has left the scene, whatever other copies remain.</summary>
+	protected static float EsperaSumir(GameObject objeto, float limite = LimitePadrao)
+	{
+		string nome = objeto.name;
+		return RodaAte(() => !Jogador.Objetos.Any(o => ReferenceEquals(o, objeto)), limite, nome + " to be gone");
+	}
 }
